The storage can be upgraded past the last level that the item database defines a capacity for. After that, anything that asks how much fits in storage fails with an index error, and so does a save that holds a level above the table. The UI also has no way to ask whether the storage is already at its top level, or what the next level would hold. Upgrades should stop at the last level and report that nothing happened. Loaded levels should stay within the table. Callers should be able to query both facts.

Right now `UpgradeStorage` raises `storageLevel` by one every time and fires `OnStorageUpgraded` and `OnGlobalStorageUp`, with no check. The only thing that gives the level a meaning is `StorageCapacity`, which reads `ItemDatabase.instance.storageCapacity[storageLevel]`. `CanAddItems` and `AddItems` both go through that property. So a player at the last level who upgrades once more ends up with a level that has no entry. The next time anything is added, the lookup throws. `Deserialize` has the same weakness: it takes `JSONHelper.Get<int>(_data, "storage")` as it stands, so a save from a build with a longer table, or a tampered or corrupt value, breaks the storage in the same way.

Take a capacity table with three entries, say 20, 40 and 60, so the last valid level is 2. Today a player at level 2 who upgrades gets level 3 and both events report 3. The next `CanAddItems` indexes entry 3 and throws. After the change, the upgrade at level 2 returns false, the level stays 2 and no event fires. A save holding `"storage": 5` loads as level 2 instead of making the stock unusable.

I want the limit to come from the capacity table itself, not from a separate setting. The table is the one thing that defines which levels exist. So I derive the top level from the number of entries. I don't know for sure whether `storageCapacity` is an array or a list, so I count it through `System.Linq`'s `Count()`. That works for either and takes the fast path for collections. This needs the `using System.Linq;` import.

For callers I expose two read-only properties. `StorageMaxed` tells a storage building or an upgrade dialog whether another level exists. `NextStorageCapacity` gives what the next level would hold, or the current capacity when the storage is maxed, so a dialog can show the gain without indexing the table itself. The private top-level helper sits next to them.

`UpgradeStorage` changes from `void` to `bool`. It returns false and changes nothing when the storage is maxed, and true after a real upgrade. The storage building probably calls it as a plain statement, which still compiles with a return value. `EntityStorage` only subscribes to `OnStorageUpgraded`, and that event keeps its signature and still fires once per real upgrade. I considered throwing instead, but an upgrade button pressed at the cap is an ordinary situation, not a programming error. A boolean matches how `AddItems` and `RemoveItems` already report refusals in this class.

In `Deserialize` I clamp the loaded level into the range from 0 to the top level. The lower bound also covers a negative value in a save. The stored format stays exactly as it is, so `Serialize` writes the same keys and values. A clamped level only reaches disk again on the next save, and it is still a valid number then. An empty capacity table gives a top level of -1. The clamp then yields 0 and `StorageMaxed` reports true. `StorageCapacity` already fails for an empty table, so I don't add handling beyond that.

The unchanged callers behave as before. `AddItems` and `CanAddItems` see the same capacities for every level that existed before. The only difference is that the level can no longer leave the table.

A test should pin down three things. First, upgrading at the last level returns false, leaves `StorageLevel` unchanged and raises no `OnStorageUpgraded`. Second, upgrading below it returns true, raises the event once with the new level, and makes `NextStorageCapacity` equal the capacity of the following level until the top, where it equals the current one. Third, deserializing a level above the table yields the top level, and `CanAddItems` then works without throwing.

@@ -1,6 +1,7 @@
 using Mimenia.SDK.IAP;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Mimenia.SDK.Entities;
 using Mimenia.SDK.GUI;
@@ -59,6 +60,21 @@
 
         public int StorageLevel { get { return storageLevel; } }
 
+        /// <summary>
+        /// The storage is at the last level of the capacity table and cannot be upgraded further.
+        /// </summary>
+        public bool StorageMaxed { get { return storageLevel >= MaxStorageLevel; } }
+
+        /// <summary>
+        /// How many items the storage takes at its next level; its current capacity when it is maxed.
+        /// </summary>
+        public int NextStorageCapacity { get { return ItemDatabase.instance.storageCapacity[Math.Min(storageLevel + 1, MaxStorageLevel)]; } }
+
+        /// <summary>
+        /// The last storage level the capacity table defines.
+        /// </summary>
+        int MaxStorageLevel { get { return ItemDatabase.instance.storageCapacity.Count() - 1; } }
+
         public int ItemCount(int itemId)
         {
             Item item;
@@ -132,15 +148,19 @@
         }
 
         /// <summary>
-        /// Raises the storage to its next level (the storage building upgrades it).
-        /// </summary>
-        public void UpgradeStorage(EntityBase _storage)
-        {
+        /// Raises the storage to its next level (the storage building upgrades it); false and no
+        /// change when it is already at its last level.
+        /// </summary>
+        public bool UpgradeStorage(EntityBase _storage)
+        {
+            if (StorageMaxed)
+                return false;
             storageLevel++;
             if (OnStorageUpgraded != null)
                 OnStorageUpgraded(player, storageLevel);
             if (OnGlobalStorageUp != null)
                 OnGlobalStorageUp(_storage, storageLevel);
+            return true;
         }
 
         /// <summary>
@@ -177,7 +197,8 @@
                 }
                 return;
             }
-            storageLevel = JSONHelper.Get<int>(_data, "storage");
+            // a level beyond the capacity table would break every storage check
+            storageLevel = Math.Max(0, Math.Min(JSONHelper.Get<int>(_data, "storage"), MaxStorageLevel));
             JsonObject counts = JSONHelper.Get<JsonObject>(_data, "items");
             if (counts == null)
                 return;
